A first-time visitor to the nest level has to sit through the whole teaser video before the logo and the "press any key" prompt appear; key presses during the video are ignored. Players who have seen it, or who just want to play, should be able to press a key and jump straight to the logo reveal. Designers also need a way to turn this off per scene.

VideoTimeChecker drives the teaser purely off `_videoPlayer.time`. One loop waits for 10 s and then fades to black. The next waits for 11.5 s, then restores the camera transform, fades the video out, fades back from black and sets the sky colour. A third loop waits for 14.2 s before the logo and prompt fade in. None of these loops looks at input, and Update only reacts once `_canBegin` is set at the end of the prompt fade. So a key pressed at 4 s does nothing, and the player waits roughly ten more seconds of video plus the 1.5 s prompt fade.

The skip belongs inside the coroutine rather than in Update. The coroutine already owns the timeline, so skipping only has to cut its waits short. Each of the three loops becomes `while(!skipped && time < limit)` and records a key press in a local `skipped`. The restore and reveal code then runs exactly as it does today, and nothing is duplicated. If the skip came before 10 s, the fade to black is left out, so the screen does not flash dark just before FadeFromBlack. The error fallback already calls FadeFromBlack without a prior FadeToBlack, so that order is known to work. After the loops, a skipped video is seeked to 14.2 s when `canSetTime` allows it. This keeps the trailer audio at the point it would reach on the unskipped path, which is the music that runs under the logo. If seeking isn't supported, probably on the URL source used for WebGL, the video keeps playing faded out and its sound simply runs from where it was. I am not stopping the player outright, because the unskipped path leaves the audio running under the logo too.

The option is a serialized bool, `_allowVideoSkip`, defaulting to true. A small `IsVideoSkipPressed` combines it with `Input.anyKeyDown`. When the bool is false, every loop behaves exactly as now. The skip is read inside the loop body before `yield return null`, so the reveal happens on the frame after the press. That press cannot also trigger BeginMainGame: `_canBegin` only turns true after the 1.5 s prompt fade, and by then `anyKeyDown` has long reset. A press after 14.2 s lands after all three loops have ended, so it changes nothing. The fallback path never starts VideoTimeChecker and so stays unskippable, which is fine because it shows the logo straight away.

Take a key at video time 4.0 s. Today nothing happens until 10 s (fade to black), 11.5 s (scene restored) and 14.2 s (logo), and input opens about 1.5 s after that. With the change, on the next frame the camera is restored, the video fades out, the sky colour is set, the video jumps to 14.2 s and the logo fades in, with input open about 1.5 s later. Now take a key at 12.0 s. The scene is already restored, the third loop exits, and the video seeks from 12.0 to 14.2 before the logo appears. A test should check that with `_allowVideoSkip` off, the logo still waits for 14.2 s despite key presses. It should also check that a press before 10 s never triggers FadeToBlack.

Only the coroutine, the field list and the new `IsVideoSkipPressed` helper change. The header comment at the top of the coroutine gets a sentence about skipping so it stays accurate.

@@ -35,6 +35,8 @@
     private PlatformerInitializer _platformInitializer;
     [SerializeField]
     private AudioClip _trailerAudioClip;
+    [SerializeField]
+    private bool _allowVideoSkip = true;
 
     private bool _canBegin;
     private D_Generic _exitNestDialog;
@@ -195,18 +197,30 @@
         _exitNestDialog.Play();
     }
 
+    private bool IsVideoSkipPressed()
+    {
+        return _allowVideoSkip && Input.anyKeyDown;
+    }
+
     private IEnumerator VideoTimeChecker()
     {
         // Polled once per frame against video time: fade to black at 10 s, scene restored and
-        // video faded out at 11.5 s, logo shown at 14.2 s.
-        while(_videoPlayer.time < 10.0f)
-        {
+        // video faded out at 11.5 s, logo shown at 14.2 s. When _allowVideoSkip is set, a key
+        // pressed before 14.2 s cuts the remaining waits short and jumps the video to 14.2 s.
+        bool skipped = false;
+        while(!skipped && _videoPlayer.time < 10.0f)
+        {
+            skipped = IsVideoSkipPressed();
             yield return null;
         }
-        Fader.Instance.FadeToBlack();
-
-        while(_videoPlayer.time < 11.5f)
-        {
+        if (!skipped)
+        {
+            Fader.Instance.FadeToBlack();
+        }
+
+        while(!skipped && _videoPlayer.time < 11.5f)
+        {
+            skipped = IsVideoSkipPressed();
             yield return null;
         }
         TransformTools.RestoreTransform(Camera.main.transform);
@@ -214,9 +228,16 @@
         Fader.Instance.FadeFromBlack();
         Camera.main.backgroundColor = ColourTools.HexToColor("43CAFBFF");
         
-        while(_videoPlayer.time < 14.2f)
-        {
+        while(!skipped && _videoPlayer.time < 14.2f)
+        {
+            skipped = IsVideoSkipPressed();
             yield return null;
+        }
+
+        if (skipped && _videoPlayer.canSetTime)
+        {
+            // Seeking keeps the trailer audio where it would be when the logo appears unskipped.
+            _videoPlayer.time = 14.2f;
         }
 
 
